The model selection dialog opens with an empty list that fills in as pages arrive from the Hub. While it is empty, nothing tells the user whether models are still loading or whether the character simply has none to update, so a slow connection looks the same as a finished, empty result. The dialog's view model should let the view show that loading is still in progress, and separately that loading finished without finding any model for this character. A failed request must not be presented as "no models". Listing, paging and retry should keep working as they do.

The dialog starts its first Hub request from the constructor and shows whatever is in `Options` at that moment, which is nothing. Matching models are added as pages arrive, and an empty page ends the chain. That last step is a bare `return`, so the one moment when the view model knows the listing is complete leaves no trace. Nothing bindable changes, and the view cannot react to it.

The result is an ambiguity the user can run into. An empty `Options` means "still waiting", "finished, and this character has no models on the Hub", or "the request just failed". The first calls for patience, the second means there is nothing here to update, and the third is already handled by dismissing the dialog. The view can look at the count of `Options`, but the count alone cannot separate these cases.

I considered exposing only a loading flag and leaving the view to combine it with the count. That puts the failure case in the wrong place: once loading stops because of an error, "not loading and count is zero" reads as an empty result, even though nobody knows whether the character has models. So the view model has to remember why loading ended. I keep a small private `LoadState` with `Loading`, `Completed` and `Failed`, and derive two public booleans from it, `IsLoadingModels` and `HasNoModels`. Booleans are the easiest thing for a Xamarin.Forms view to bind visibility to, and the enum stays an internal detail.

Take an account whose only two Hub models belong to other characters. The first page holds two models and adds no option, and the next page is empty. At present the count of `Options` is 0 before the first page, 0 after it and 0 at the end, with no signal in between. With the new state, `IsLoadingModels` is true and `HasNoModels` is false through the first page, and when the empty page arrives they become false and true. That is the point where a view can replace a spinner with a message.

Now take an account with a full page of 100 models, one of which matches. After that page `Options` has one entry, but the listing is not finished, because the next page may hold more. `IsLoadingModels` therefore stays true while the option is already there to pick, and a view can show progress next to a partly filled list. When the empty page comes, both properties are false. I do not end the loading state on the first match, since that would claim completeness too early.

For a failure, the error handler moves to `Failed` before it invokes `DismissHandler`. Both booleans are then false, so a view that stays on screen briefly while closing does not flash an "empty" message. The retry opens a fresh dialog that loads from the first page, and that new instance begins in `Loading` by itself, so no state has to be carried over or reset.

The initial value comes from the field initializer, not from an assignment next to the request. That way the state is already `Loading` before the constructor issues the request, and it would still be correct if a callback ran before the request call returned. In that case the callback's result stands, because nothing in the constructor overwrites it afterwards.

Notifications need some care because `HasNoModels` depends on both the state and the count. It can only be true in `Completed`, and that state is entered on the empty page, after which this chain adds no further options. Raising both names from `SetLoadState` is therefore sufficient, and I do not need to listen for collection changes on `Options`. The method updates the field first and then raises both, so a handler reading either property sees the new state. I use `OnPropertyChanged`, which the bindings here probably already rely on.

This only adds members. The constructor's parameters are the same, so the character selection dialog, which creates this view model, needs no change. The view still has to bind the two properties and, for the empty case, probably needs a new localized string. I do not look up a dictionary key here that may not exist. Until the view binds them, the dialog looks the same as it does now.

A test should pin down four situations: before any response (true, false), after a non-empty page without a match (still true, false), after the closing empty page with no options (false, true), and after an error (false, false). A fifth, with one matching model followed by an empty page, should end with both false. It is also worth asserting that both property names are raised on completion, because a missing notification would leave the view stuck on its loading display while the values themselves look right.

@@ -5,6 +5,8 @@
  * chain. A failed request dismisses the dialog and hands the error to the hub connection, whose
  * callback opens a fresh copy of this dialog. Choosing an option dismisses the dialog and passes
  * an UpdateCharacterModel for that model to the completion callback.
+ * IsLoadingModels and HasNoModels let the view tell a list that is still loading from one that
+ * finished loading without any model for the character.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         public SuffixDictionary Dictionary { get; }
         public ObservableCollection<HubCharacterModelSelectionOptionViewModel> Options { get; }
 
+        /// <summary>
+        /// True until the paging chain ends, either with an empty page or with an error. Options
+        /// may already hold entries while this is true.
+        /// </summary>
+        public bool IsLoadingModels
+        {
+            get { return _loadState == LoadState.Loading; }
+        }
+
+        /// <summary>
+        /// True once every page has arrived and none of them held a model of the character. Stays
+        /// false after an error, because the listing is incomplete then.
+        /// </summary>
+        public bool HasNoModels
+        {
+            get { return _loadState == LoadState.Completed && Options.Count == 0; }
+        }
+
         readonly IDialogProvider _dialogProvider;
         readonly IHubConnection _hubConnection;
         readonly Action<HubUploadType> _onComplete;
@@ -41,6 +61,16 @@
         /// Page size for every request in the chain; it is set to 100 in the constructor.
         /// </summary>
         readonly int _accountCharacterModelsBulkGetCount;
+
+        enum LoadState
+        {
+            Loading,
+            Completed,
+            Failed,
+        }
+
+        // Starts as Loading because the constructor always requests the first page.
+        LoadState _loadState = LoadState.Loading;
 
         protected override void OnUpdateLanguage()
         {
@@ -71,15 +101,30 @@
 
             Title = Dictionary["Title"];
 
-            // The dialog opens with an empty Options list, which fills in as pages arrive.
+            // The dialog opens with an empty Options list, which fills in as pages arrive;
+            // IsLoadingModels stays true until the last page has been received.
             HubApi.GetAccountCharacterModels(
                 _accountCharacterModelsBulkGetCount,
                 OnGetAccountCharacterModelsSuccess,
                 OnGetAccountCharacterModelsError);
         }
 
+        void SetLoadState(LoadState loadState)
+        {
+            _loadState = loadState;
+
+            // Both properties derive from the state. Options no longer grows once the state is
+            // Completed, so HasNoModels needs no notification of its own.
+            OnPropertyChanged(nameof(IsLoadingModels));
+            OnPropertyChanged(nameof(HasNoModels));
+        }
+
         void OnGetAccountCharacterModelsError(ApiErrorFormat error)
         {
+            // Leaving the loading state as Failed keeps a closing dialog from reporting that the
+            // character has no models.
+            SetLoadState(LoadState.Failed);
+
             // The retry callback builds a brand-new dialog with the same arguments, so loading
             // restarts from the first page and options already loaded are dropped.
             DismissHandler?.Invoke();
@@ -96,6 +141,7 @@
             // running on an empty list.
             if (characterModels.Count == 0)
             {
+                SetLoadState(LoadState.Completed);
                 return;
             }
             foreach (var characterModel in characterModels)
